When the grid has AJAX enabled, changing the page always goes through an async callback, so anything outside the grid that depends on the current page is not re-rendered. Page authors need an opt-in setting, `UseFullPostBack` on the paging client events, that makes page changes post back the whole page while the grid keeps AJAX enabled. It should be off by default, leaving existing pages unaffected.

The postback flag for a page change is decided in PostBackAction. For PageIndexChangingID it looks at one thing only, this.Paging.Grid.EnableAjax: true gives AutoPostBackFlag.Async, false gives AutoPostBackFlag.On. The choice therefore belongs to the whole grid. An author who wants a label or a second control elsewhere on the page to follow the current page has to switch EnableAjax off, and that probably costs them async behaviour for the grid's other operations too.

The smallest useful opening is a boolean on the paging client events that only matters while AJAX is enabled. I prefer it to exposing an AutoPostBackFlag value directly, because that would also let someone choose a flag under which a page change never reaches the server, and the comment in this method says the postback is what loads the new page. A boolean allows just the two outcomes the branch already produces. Reading it beside EnableAjax also keeps the decision in one condition, with both return statements left as they are.

With EnableAjax true and UseFullPostBack left at false, the present condition is true and returns Async, and the new one returns Async as well. With EnableAjax true and UseFullPostBack true, today's code has no way to express the wish and returns Async; the new condition is false and falls to the else, which returns On. With EnableAjax false, the result is On before and after, whatever the new property holds, so the setting can never turn a full postback into an async one. The comment above the branch says that AJAX means an async callback, which stops being the whole story, so it has to mention the exception.

Storage needs some care. The client event names live in serialized slots, and I don't want a boolean that isn't an event to disturb that format, so it sits in an ordinary private field. The consequence is that the value is not kept in view state: declared in markup it is applied again on each request, but code that sets it has to do so on every request, not only the first. The property documentation should say this plainly, since it is easy to trip over. I also take it that the flag is calculated late, probably around rendering, so that a value assigned during page load still counts; that is worth checking against the base class.

A test should pin down the four combinations of EnableAjax and UseFullPostBack for the page-changing event: Async only when AJAX is on and the new property is off, and On for the other three. It should also confirm that a freshly created instance reports false, because that default is what keeps existing pages on their current behaviour. PostBackAction is protected, so the test probably needs a small derived class to reach it.

@@ -56,6 +56,31 @@
              get { return _paging; }
          }
 
+        // set from markup or code on each request; deliberately not one of the serialized event slots
+        private bool _useFullPostBack = false;
+
+        /// <summary>
+        /// Gets or sets whether changing the page posts back the whole page even when the grid has
+        /// AJAX enabled. Use it when content outside the grid depends on the current page.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect when the grid has AJAX disabled, as paging then always uses a full postback.
+        /// The value is not kept in view state. When it is set from code rather than in markup, it
+        /// must be set on every request.
+        /// </remarks>
+        [DefaultValue(false)]
+        [NotifyParentProperty(true)]
+        [Description("Whether changing the page uses a full postback even when the grid has AJAX enabled.")]
+        public bool UseFullPostBack
+        {
+            get {
+                return _useFullPostBack;
+            }
+            set {
+                _useFullPostBack = value;
+            }
+        }
+
         // PageIndexChanging client event
         [Framework.ClientSideEventArguments("sender", "Infragistics.Web.UI.WebDataGrid",
                     "eventArgs", "Infragistics.Web.UI.PagerEventArgs")]
@@ -107,10 +132,11 @@
         protected override AutoPostBackFlag PostBackAction(int indexOfClientEventName)
         {
             // Paging raises a postback so the server can load the new page. With AJAX enabled it
-            // is an async callback, otherwise a full postback.
+            // is an async callback, unless UseFullPostBack asks for a full postback. Without AJAX it
+            // is always a full postback.
             if (indexOfClientEventName == PageIndexChangingID)
             {
-                if(this.Paging.Grid.EnableAjax)
+                if(this.Paging.Grid.EnableAjax && !this.UseFullPostBack)
                     return AutoPostBackFlag.Async;
                 else
                     return AutoPostBackFlag.On;
